The sign-in days on the user center page are filled only the first time the page is shown. If the stored account data changes later, or another account logs in, the page keeps showing the old week. Every showing and every user info update should display the stored week, without losing a day just signed here. With no stored week, show seven unsigned days with a score of 0. While one sign-in awaits its answer, further sign-in clicks should do nothing, and an answer arriving after a confirmed logout should be ignored, so accounts never mix.

The sign-in rows have a different lifetime from everything else on this page. In `doInit` the first call runs `updateUserInfo`, `initUserPlanList` and `initSignList`. Every later call finds `isFirstInit` false, runs `updateUserInfo` and returns. The plan list can live with that because its three entries are fixed, but the sign-in rows come from `Config.get().UserBaseInfo.SignInfos`, which is account data and can change while the control is alive.

The main window creates a `UserCenter` and calls `doInit(this)` when it is the current module, so the same instance is probably shown many times in one run. The `isFirstInit` flag only makes sense under that assumption. The user info and the consecutive-days label then move with the stored account while the seven days beside them do not.

A concrete case makes it plain. Say the first showing finds day 1 with `is_signed` 1 and score 10, and days 2 to 7 with `is_signed` 0. Day 1 is shown signed. Later the stored text has `is_signed` 1 for day 2 as well. Today the next `doInit` takes the early branch, never reaches `initSignList`, and day 2 stays unsigned. With the new lines the stored text differs from the text the rows were built from, so both rows are rebuilt and days 1 and 2 both show as signed.

The tempting fix is to call `initSignList` unconditionally from `updateUserInfo`. That breaks the sign-in itself. A click marks the row object through `setSigned`, and a successful answer stores the score and streak and then broadcasts an update that refreshes this control. Nothing in that description writes the signed day into `SignInfos`, so a blind rebuild during the broadcast would read the old text and wipe the mark the user has just earned.

I could write the day into the stored JSON instead, but that text probably comes from the server in its own format, and I don't want this page to start authoring it. Remembering which text the rows were built from is smaller and safer. If `SignInfos` equals `shownSignInfos`, the rows are already right, including any local mark, and nothing happens. If it differs, the stored data is newer and wins. I put that decision in `refreshSignList` and leave `initSignList` to do the building.

Comparing text has one hole. Two accounts can hold identical weeks, for instance two with nothing signed. If the first signs day 1 here and logs out, the second would find equal text and inherit that mark. So the confirmed logout sets `isSignListBuilt` to false before calling `mainWindow.logout()`, and the next refresh rebuilds whatever the text says. If the program can also log out by another route, that route doesn't pass through this handler, which still has to be checked.

Hooking the refresh into `updateUserInfo` covers both ways the page learns about new data, a fresh showing and the broadcast. It also lets `doInit` call `updateUserInfo` once, up front, and leave only the plan list behind `isFirstInit`. The signatures of `doInit` and `updateUserInfo` stay as they are, so the call in the main window compiles unchanged.

Refreshing at any moment means a rebuild can now land while a sign-in is still waiting for the server. Today the callback restores the day through the captured `ds`, which is safe only because rows are never replaced after the first build. Once they can be, `ds` may be an item no longer on screen, and restoring it would leave the visible day untouched. The request therefore has to remember a day number, not an object.

I haven't confirmed what `SignInInfo` calls its day number, so I derive it from position. The first row holds days 1 to 5 and the second holds 6 and 7, which makes index 1 of the second row day 7. `getSignDay` and `getSignItem` are inverses built on the same `FirstRowDays` constant that the builder uses, so the split exists in one place. An item found in neither row gives 0, and the click is dropped.

`PendingSign` carries the day and the value to restore. When the rows are rebuilt during a request, `createSignItem` records the freshly stored value in `WasSigned` and still shows the day as signed, because the answer is still open. Take a pending day 3 and new stored text with `is_signed` 0 for day 3: the new row shows it signed, a success leaves it so, and a rejection sets the current row back to unsigned.

A single pending slot only works if there is a single request. At present a click on another day sends a second request whenever `setSigned` reports a change, and a second success would raise the streak again. I refuse clicks while `pendingSign` is set, before `setSigned` is touched, so no row changes visually for a request that is never sent. The cost is that a request which never calls back would block signing until logout. The callback probably runs for failures too, since it receives a `ResponseData` that can be an error, but that is worth confirming in `ServerAPI`.

The same slot settles late answers. The callback now compares `pendingSign` with its own request first. After a confirmed logout the slot is null, so the answer returns at once, before any score or streak can be stored into whichever account is current and before any message appears. The server has probably recorded the sign-in by then, and the next load of account data should bring it back.

An empty `SignInfos` needs an explicit answer as well, because refreshes can now happen when no week is stored, perhaps around logout. I don't want to depend on how `JSONParser` treats empty input, so the builder skips parsing in that case and adds seven unsigned days with a score of 0. For non-empty text the keys and the rule that only 1 means signed are the same as before.

Tests should pin the row contents rather than the helpers: changed text rebuilds both rows, unchanged text keeps a day signed here, a logout between two identical weeks clears the local mark, and empty text yields five and two unsigned days. For requests, they should cover a rejection after a mid-request rebuild, a second click while the first is pending, and an answer that arrives after logout. The existing service tests parse `msg.sign_scores` as a string and call `sign_score` directly, and neither the format nor that call changes here.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a WPF user-center control that acts as its own binding source, exposing plan
  * options, two rows of sign-in days, a consecutive-days label and user info. The host calls doInit
- * with the main window each time the page is shown. The first call builds the plan and sign-in
- * lists, and later calls only refresh user info. Account data comes from
+ * with the main window each time the page is shown. The first call builds the plan list, and every
+ * call refreshes user info and the sign-in days. Account data comes from
  * Config.get().UserBaseInfo. A sign-in click marks the day at once, asks the server, and on
  * success stores the new score and streak, saves config and broadcasts an update that makes the
  * control refresh its user info. Plan and recharge clicks open the pricing page in the browser.
@@ -35,7 +35,7 @@
 public partial class UserCenter : UserControl, INotifyPropertyChanged
 {
     /// <summary>
-    /// Stays true until the first doInit, so the plan and sign-in lists are built only once.
+    /// Stays true until the first doInit, so the plan list is built only once.
     /// </summary>
     private bool isFirstInit = true;
     private MainWindow mainWindow;
@@ -44,6 +44,42 @@
     /// Used only by the sign-in click to send the sign request.
     /// </summary>
     private ServerAPI serverAPI = new ServerAPI();
+
+    private const int FirstRowDays = 5;
+    private const int WeekDays = 7;
+
+    /// <summary>
+    /// False until the sign-in rows are built and again after logout, so the next account never
+    /// inherits rows from the last one, even when both stored weeks are the same text.
+    /// </summary>
+    private bool isSignListBuilt = false;
+    /// <summary>
+    /// The SignInfos text that the current sign-in rows were built from.
+    /// </summary>
+    private string shownSignInfos;
+    /// <summary>
+    /// The sign-in that the server has not answered yet, or null when there is none.
+    /// </summary>
+    private PendingSign pendingSign;
+
+    /// <summary>
+    /// Remembers the day by number, because the row items can be replaced before the answer comes.
+    /// </summary>
+    private sealed class PendingSign
+    {
+        public PendingSign(int day, bool wasSigned)
+        {
+            Day = day;
+            WasSigned = wasSigned;
+        }
+
+        public int Day { get; }
+
+        /// <summary>
+        /// The state to restore if the server rejects the sign-in. A rebuild of the rows updates it.
+        /// </summary>
+        public bool WasSigned { get; set; }
+    }
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -144,17 +180,16 @@
 
         ShowNotificationPanel(mainWindow);
 
+        // Runs on every call, and also brings the sign-in rows in line with the stored week.
+        updateUserInfo();
+
         if (!isFirstInit)
         {
-            updateUserInfo();
             return;
         }
         isFirstInit = false;
 
-        updateUserInfo();
         initUserPlanList();
-
-        initSignList();
     }
 
     /// <summary>
@@ -175,29 +210,61 @@
     #region sign
 
     /// <summary>
-    /// Reads the SignInfos JSON keyed by day number "1" to "7", each with is_signed and score. A
-    /// day counts as signed only when is_signed is 1, so 0 or any other value leaves it unsigned.
-    /// </summary>
-    void initSignList()
-    {
+    /// Rebuilds the sign-in rows only when the stored week is not the one they show. A sign-in made
+    /// here marks the row but not the stored text, so a rebuild from the same text would lose it.
+    /// </summary>
+    void refreshSignList()
+    {
+        var signInfo = Config.get().UserBaseInfo.SignInfos;
+        if (isSignListBuilt && signInfo == shownSignInfos)
+        {
+            return;
+        }
+
+        initSignList(signInfo);
+        shownSignInfos = signInfo;
+        isSignListBuilt = true;
+    }
+
+    /// <summary>
+    /// Reads the SignInfos JSON keyed by day number "1" to "7", each with is_signed and score. An
+    /// empty text gives seven unsigned days with a score of 0.
+    /// </summary>
+    void initSignList(string signInfo)
+    {
+        JSONParser json = null;
+        if (!string.IsNullOrEmpty(signInfo))
+        {
+            json = new JSONParser(signInfo);
+        }
+
         SignInfoList1.Clear();
-        var signInfo = Config.get().UserBaseInfo.SignInfos;
-        var json = new JSONParser(signInfo);
-
-        for (int i = 1; i <= 5; i++)
-        {
-            var isSigned = json.GetInt($"{i}.is_signed");
-            var signInfoData = new SignInInfo(json.GetInt($"{i}.score"), i, isSigned.ToString().Equals("1"));
-            SignInfoList1.Add(signInfoData);
-        }
-
         SignInfoList2.Clear();
-        for (int i = 6; i <= 7; i++)
-        {
-            var isSigned = json.GetInt($"{i}.is_signed");
-            var signInfoData = new SignInInfo(json.GetInt($"{i}.score"), i, isSigned.ToString().Equals("1"));
-            SignInfoList2.Add(signInfoData);
-        }
+        for (int day = 1; day <= WeekDays; day++)
+        {
+            var row = day <= FirstRowDays ? SignInfoList1 : SignInfoList2;
+            row.Add(createSignItem(json, day));
+        }
+    }
+
+    /// <summary>
+    /// A day counts as signed only when is_signed is 1, so 0 or any other value leaves it unsigned.
+    /// </summary>
+    SignInInfo createSignItem(JSONParser json, int day)
+    {
+        var isSigned = json != null && json.GetInt($"{day}.is_signed").ToString().Equals("1");
+        if (pendingSign != null && pendingSign.Day == day)
+        {
+            // The day stays marked until the answer comes, and a rejection restores the new value.
+            pendingSign.WasSigned = isSigned;
+            isSigned = true;
+        }
+
+        if (json == null)
+        {
+            return new SignInInfo(0, day, isSigned);
+        }
+        return new SignInInfo(json.GetInt($"{day}.score"), day, isSigned);
     }
 
     /// <summary>
@@ -220,6 +287,32 @@
         yearly.setPlan("UserCenter_PlanYearly", "UserCenter_PlanDescYearly", "annual");
         RechargeOptionDatas.Add(yearly);
     }
+
+    /// <summary>
+    /// Returns the day number of a row item, or 0 when the item is no longer in either row.
+    /// </summary>
+    int getSignDay(SignInInfo item)
+    {
+        var index = SignInfoList1.IndexOf(item);
+        if (index >= 0)
+        {
+            return index + 1;
+        }
+        index = SignInfoList2.IndexOf(item);
+        return index >= 0 ? FirstRowDays + index + 1 : 0;
+    }
+
+    /// <summary>
+    /// Returns the item that currently shows the given day, from 1 to 7.
+    /// </summary>
+    SignInInfo getSignItem(int day)
+    {
+        if (day <= FirstRowDays)
+        {
+            return SignInfoList1[day - 1];
+        }
+        return SignInfoList2[day - FirstRowDays - 1];
+    }
     #endregion
 
     #region exit
@@ -238,6 +331,9 @@
     {
         // The confirm box is hidden before logging out.
         B_ExitConfirmBox.Visibility = Visibility.Hidden;
+        // The open sign-in and the rows belong to the account that is leaving.
+        pendingSign = null;
+        isSignListBuilt = false;
         mainWindow.logout();
     }
     #endregion
@@ -250,6 +346,7 @@
         // one, so the UserInfo setter does not fire here.
         UserInfo.SetData(Config.get().UserBaseInfo);
         updateConSignDays();
+        refreshSignList();
     }
 
     void updateConSignDays()
@@ -314,6 +411,13 @@
         }
         var ds = sg.DataContext as SignInInfo;
         if (ds == null)
+        {
+            return;
+        }
+
+        // Only one sign-in may be open, so clicks are ignored until the server has answered.
+        var day = getSignDay(ds);
+        if (pendingSign != null || day == 0)
         {
             return;
         }
@@ -324,8 +428,17 @@
         // The request is sent only when setSigned reports that it changed the day.
         if (setOk)
         {
+            var request = new PendingSign(day, wasSigned);
+            pendingSign = request;
             serverAPI.sign_score((ResponseData resp) =>
             {
+                // Logout drops the request, and a late answer must not touch the next account.
+                if (pendingSign != request)
+                {
+                    return;
+                }
+                pendingSign = null;
+
                 // Any response whose code is not 1 counts as an error.
                 if (!resp.IsError((resp) => { return resp.GetInt("code") != 1; }))
                 {
@@ -343,8 +456,9 @@
                 }
                 else
                 {
-                    // Puts the day back to its state before the click.
-                    ds.setSigned(wasSigned);
+                    // Puts the day back to its state before the click, or to the stored state if
+                    // the rows were rebuilt since. The clicked item may no longer be shown.
+                    getSignItem(request.Day).setSigned(request.WasSigned);
                     MessageBoxUtils.Error(resp.GetErrorInfo(), null);
                 }
             });
